The tool description dialog in the customize dialog gives up too early. If a tool has a caption but no description, or a description but no caption, it shows only the generic no help text and drops the piece it was given. The user then can't tell which tool the message is about, or never sees a description that exists. The dialog should show whatever is available: the caption with the no help text beneath it, or the description on its own without a gap above it. Tools with both, or with neither, should look as they do now.

The constructor receives two strings, the tool's text and its description, and makes a single decision about them. If either one equals string.Empty, it makes lbl3, the no help label, visible and returns. That return comes before toolDescription is assigned to lbl2 and before toolText is assigned to lbl1, so whichever string was usable never reaches the screen.

The cause is the "or" in that condition. It treats three different situations as one: nothing is known about the tool, only its caption is known, or only its description is known. The generic message on its own really fits only the first. CustomizeDialog builds this form from a tool's CaptionResolved and CustomizerDescriptionResolved, and a tool with a caption but no written description is probably the most common of the incomplete cases. There the user gets a message that doesn't even say which tool it refers to.

I want to split the condition into two flags, hasText and hasDescription, and keep the early return only for the case where both are false. The body of that branch can stay as it is, because it already suits a form that shows nothing but lbl3. Everything past it then knows that at least one string is present, and the visibility of the three labels follows directly from the flags: lbl1 from hasText, lbl2 from hasDescription, and lbl3 from the negation of hasDescription.

Visibility alone isn't enough, because the layout is written for lbl2 only. The present code measures the description at lbl2's width, sets lbl2.Height, and derives the form height from lbl2.Bottom plus lbl1.Top plus one. With a caption and no description, the label under the caption is lbl3, and it needs the same treatment. With a description and no caption, lbl2 has to move up to lbl1's position, or the form opens with an empty band where the caption would be. So I move the measuring and the height calculation into one private method that takes the label to lay out and whether there is a caption.

A shorter route would be to put the no help string into lbl2 and never show lbl3 beside a caption. It works, but it makes lbl2 mean "description, or sometimes the message", while the both-empty branch still uses lbl3 for the same message. I prefer to keep one label per role. The cost is that lbl3 must take over lbl2's place: its left edge, width, font and text alignment, with AutoSize off so that the assigned width and height hold. The font matters because MemMeasureText is given only a string and a width, so its result is probably meant for the font the description uses.

Take "Bold" with an empty description. Under the present lines the second half of the condition is true, lbl3 is shown, and the constructor returns without assigning "Bold" to anything. Under the new lines hasText is true and hasDescription is false, so lbl1 shows "Bold", lbl2 is hidden, and lbl3 sits at lbl2's top with the no help text. If lbl1.Top were 8, lbl2.Top 30 and the measured height 40, the form would be 30 + 40 + 8 + 1, which is 79 pixels high.

Now take an empty caption with "Makes the selected text bold." Today the first half of the condition is true and the description is discarded in favour of the no help text. With the change, lbl1 is hidden and lbl2 carries the description at lbl1's top. With the same assumed numbers the height is 8 + 40 + 8 + 1, or 57, so the margin above the text matches the one repeated below it.

When both strings are present the result has to be the same as now. The method leaves lbl2's left edge, width and font alone, assigns its own top back to it, measures the same text with the same padding string, and applies the same height formula. Reading the text back from the label instead of from the parameter makes no difference, since the label has just been given that string.

I pass the caption flag into the method instead of asking lbl1.Visible. A control reports itself as not visible while its parent form hasn't been shown, and all of this runs in the constructor, so reading the property there would always say there is no caption and would put every description on top of it. The comparisons with string.Empty keep their present meaning, so a null argument still doesn't count as empty.

The constructor's signature stays the same, so the two places that create the dialog compile and run without being touched. The comments do need attention: the one above the condition says "either", the one above the caption says it is always made visible, and the class summary doesn't mention what happens when something is missing. I also want the constructor's parameters documented, because an empty string now has a distinct meaning for each of them.

A test should cover the four combinations of empty and non-empty arguments. For each it should pin which labels end up visible once the form is shown, the top of the label below the caption, and that the form height equals that label's bottom plus lbl1.Top plus one whenever at least one string is given. The case with both strings deserves an exact comparison with today's bounds. It also still has to be checked by eye that lbl3 isn't anchored in a way that moves it when the form height is set afterwards.

@@ -9,7 +9,8 @@
 	#region ToolDescriptionDialog
 
 	/// <summary>
-	/// Form that displays the text and description of a tool in the customize dialog.
+	/// Form that displays the text and description of a tool in the customize dialog. If only one 
+	/// of them is available, that one is displayed; the no help text stands in for a missing description.
 	/// </summary>
 	internal partial class ToolDescriptionDialog : System.Windows.Forms.Form
 	{
@@ -28,6 +29,11 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the dialog for the specified tool text and description.
+		/// </summary>
+		/// <param name="toolText">Caption of the tool. If empty, the description is displayed without a caption.</param>
+		/// <param name="toolDescription">Description of the tool. If empty, the no help text is displayed instead.</param>
 		internal ToolDescriptionDialog( string toolText, string toolDescription )
 		{
 			this.components = null;
@@ -40,8 +46,11 @@
 			this.lbl2.Text = ResourceStrings.GetString( "DescToolTipDlgNewBlankWeb" );
 			this.lbl3.Text =  ResourceStrings.GetString( "DescToolTipDlgNoHelp" );
 
-			// if either the text or description are empty we need to display the no help text
-			if ( string.Empty == toolText || string.Empty == toolDescription )
+			bool hasText = string.Empty != toolText;
+			bool hasDescription = string.Empty != toolDescription;
+
+			// if both the text and description are empty we can only display the no help text
+			if ( !hasText && !hasDescription )
 			{
 				this.lbl3.Visible = true;
 
@@ -53,26 +62,52 @@
 				return;
 			}
 
-			this.lbl3.Visible = false;
+			// the no help text takes the place of a missing description
+			this.lbl3.Visible = !hasDescription;
 
 			this.lbl2.Text = toolDescription;
-			this.lbl2.Visible = true;
+			this.lbl2.Visible = hasDescription;
 
-			// set the text for the caption and make it visible
+			// set the text for the caption and make it visible if there is one
 			this.lbl1.Text = toolText;
-			this.lbl1.Visible = true;
+			this.lbl1.Visible = hasText;
 
-
-			// Extra padding text is measured so the description label gets spare room to grow
-			// taller than the bare text needs.
-			Size textSize = this.MemMeasureText( toolDescription + "ggggg ggggg ggggg ggggg ggggg ggggg ggggg", this.lbl2.Width );
-			lbl2.Height = textSize.Height;		
-
-			// The height repeats the top margin of lbl1 below lbl2, plus one pixel.
-			this.Height = lbl2.Bottom + lbl1.Top + 1;
+			this.LayoutBodyLabel( hasDescription ? this.lbl2 : this.lbl3, hasText );
 		}
 
 		#endregion // Constructor
+
+		#region LayoutBodyLabel
+
+		/// <summary>
+		/// Positions the label that belongs below the caption and sizes the label and the form to its text.
+		/// </summary>
+		/// <param name="bodyLabel">Label that displays the description or the no help text.</param>
+		/// <param name="hasCaption">False if there is no caption, so that the label moves up into its place.</param>
+		private void LayoutBodyLabel( System.Windows.Forms.Label bodyLabel, bool hasCaption )
+		{
+			// The no help label takes over the column and the look of the description label.
+			if ( bodyLabel != this.lbl2 )
+			{
+				bodyLabel.AutoSize = false;
+				bodyLabel.Font = this.lbl2.Font;
+				bodyLabel.TextAlign = this.lbl2.TextAlign;
+				bodyLabel.Left = this.lbl2.Left;
+				bodyLabel.Width = this.lbl2.Width;
+			}
+
+			bodyLabel.Top = hasCaption ? this.lbl2.Top : this.lbl1.Top;
+
+			// Extra padding text is measured so the label gets spare room to grow
+			// taller than the bare text needs.
+			Size textSize = this.MemMeasureText( bodyLabel.Text + "ggggg ggggg ggggg ggggg ggggg ggggg ggggg", bodyLabel.Width );
+			bodyLabel.Height = textSize.Height;
+
+			// The height repeats the top margin of lbl1 below the label, plus one pixel.
+			this.Height = bodyLabel.Bottom + this.lbl1.Top + 1;
+		}
+
+		#endregion // LayoutBodyLabel
 
 		#region Dispose
 		/// <summary>
